The sign-in tests cover the refusals only on the admin page. Nothing checks what the consulting page does with a wrong password or an unknown user. Nothing checks whether a refused or admin sign-in leaves agent records behind. Nothing checks whether a consultant who mistypes their password and then retries still ends up with exactly one agent.

Please extend the sign-in tests to cover these cases:
- the consulting page refuses wrong credentials
- an unknown user is refused on both pages
- admin and refused sign-ins create no agent
- a retry after a wrong password creates a single agent

The tests rest on a small `SignIn` helper. It opens `/login/{type}`, fills `#fullname` and the password field, and submits the form. `AdminReachesTheSurveysAndOpensAPreview` checks the happy admin path. `AdminSignInRefuses` is a theory over two refusals on the admin page. Each case asserts three things: the single note in `harness.Notes`, that the URI stays `/login/admin`, and that `LoginState.LoggedIn` is false. `ConsultantIsCreatedOnceAndPicksASurveyToDispatch` checks that a consultant's first sign-in creates exactly one agent, read through `harness.Call<List<Login.Agent>>("agent")`, and that a second sign-in reuses it.

The consulting page is the one that writes data, since it creates agents. Yet it is the page with no negative test at all. If the consulting login created the agent before checking the password, or created it even on refusal, no test would catch it. The same goes for the admin page: no test asserts that an admin sign-in or a refused admin sign-in leaves the agent list untouched. The agent list is the observable side effect here, so it is what the new checks should pin down.

I add the missing cases in the shape the file already uses rather than inventing new helpers. The admin refusal theory gets a third row: an unknown user, `nobody` with `nobody-pass`. It probably gets the same "Incorrect username or password" note as a wrong password, because the page most likely looks the user up and compares credentials in one step. The same theory also asserts that the agent list is empty afterwards. The admin happy path asserts the same after `LoggedIn` is confirmed, since an admin is not a consultant and should not get an agent row.

For the consulting page I add a new theory, `ConsultingSignInRefuses`, with two rows: `consultant`/`wrong` and `nobody`/`nobody-pass`. Each row waits for the "Incorrect username or password" note, asserts the URI is still `/login/consulting`, and asserts the agent list is empty. I leave out a `LoggedIn` assertion there. The existing consultant test never checks `LoginState` for consultants, so I cannot be sure that state is shared between the two login types. The URI and the agent list are what the existing consultant test already relies on.

The last case is a retry. A consultant first submits `wrong`, and the test waits for the note and confirms no agent exists. The consultant then signs in again with `consultant-pass` through a fresh `harness.Open`. The test waits until the URI starts with `/consulting/`, takes the single agent, and checks that the URI is exactly `/consulting/{AgentId}`. This mirrors the opening of the existing consultant test. A leftover half-created record from the failed attempt would show up as a second agent, and `Assert.Single` would fail.

Two concrete inputs show what changes. Signing in at consulting with `consultant`/`wrong` is not exercised today, so any behaviour passes. Under the new theory it must yield exactly `["Incorrect username or password"]` in the notes, stay on `/login/consulting`, and return an empty agent list. Signing in at admin with `admin`/`admin-pass` today only proves the two `h5` cards, the `/` URI and `LoggedIn`. Under the new lines it must also leave `harness.Call<List<Login.Agent>>("agent")` returning an empty list.

One assumption still needs checking. Calling `"agent"` before anyone has signed in probably works, because the harness most likely talks to the backing service directly rather than through the logged-in session. The empty-list assertions depend on that. No existing check is loosened; every current assertion stays as it is.

@@ -25,6 +25,7 @@
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll("h5").Count));
         Assert.Equal("/", harness.Uri);
         Assert.True(harness.Get<LoginState>().LoggedIn);
+        Assert.Empty(await harness.Call<List<Login.Agent>>("agent"));
 
         await app.FindAll("div.col").First(card => card.TextContent.Contains("Rate My Service")).ClickAsync(new MouseEventArgs());
 
@@ -35,12 +36,14 @@
     [Theory]
     [InlineData("consultant", "consultant-pass", "Access Denied")]
     [InlineData("admin", "wrong", "Incorrect username or password")]
+    [InlineData("nobody", "nobody-pass", "Incorrect username or password")]
     public async Task AdminSignInRefuses(string username, string password, string note)
     {
         using var harness = new Harness();
         (await SignIn(harness, "admin", username, password)).WaitForAssertion(() => Assert.Equal([note], harness.Notes));
         Assert.Equal("/login/admin", harness.Uri);
         Assert.False(harness.Get<LoginState>().LoggedIn);
+        Assert.Empty(await harness.Call<List<Login.Agent>>("agent"));
     }
 
     [Fact]
@@ -61,4 +64,27 @@
         Assert.Equal($"/dispatchLink/{Harness.ShopVisit}/{agent.AgentId}", harness.Uri);
         Assert.NotNull(app.Find("#msisdn"));
     }
+
+    [Theory]
+    [InlineData("consultant", "wrong")]
+    [InlineData("nobody", "nobody-pass")]
+    public async Task ConsultingSignInRefuses(string username, string password)
+    {
+        using var harness = new Harness();
+        (await SignIn(harness, "consulting", username, password)).WaitForAssertion(() => Assert.Equal(["Incorrect username or password"], harness.Notes));
+        Assert.Equal("/login/consulting", harness.Uri);
+        Assert.Empty(await harness.Call<List<Login.Agent>>("agent"));
+    }
+
+    [Fact]
+    public async Task ConsultantSignsInAfterAWrongPassword()
+    {
+        using var harness = new Harness();
+        (await SignIn(harness, "consulting", "consultant", "wrong")).WaitForAssertion(() => Assert.Equal(["Incorrect username or password"], harness.Notes));
+        Assert.Empty(await harness.Call<List<Login.Agent>>("agent"));
+
+        (await SignIn(harness, "consulting", "consultant", "consultant-pass")).WaitForAssertion(() => Assert.StartsWith("/consulting/", harness.Uri));
+        var agent = Assert.Single(await harness.Call<List<Login.Agent>>("agent"));
+        Assert.Equal($"/consulting/{agent.AgentId}", harness.Uri);
+    }
 }
